An explanation's body is only sized to its text during a layout pass. Giving it new text leaves the box at its old size and place, and the minimum height is measured at whatever width the box happens to have, even when the next layout will replace that width. Automatically placed bodies should refit as soon as their text is set, with the title staying above a new body, and report a minimum height for the width they will really get. Callers also need to ask how tall the body is at a given width, and how far it overruns its area, including when that cannot be judged. Bodies the user placed must stay put.

The body of an explanation is a text box whose geometry is decided in PerformLayout. That method calls the base, then, if the user has not placed the body, assigns the layout rectangle to Location and calls ResizeToFitText. The rectangle is then forgotten, and everything else that depends on the body's size has to work from whatever the box looks like at that moment.

Two members suffer from this. The BodyText setter creates a choice if needed and assigns Text, and stops there. Nothing in it asks the box to fit the new text, so unless the text box does that by itself, a body laid out for one sentence keeps that size when it receives ten paragraphs, until some later layout corrects it. A body that the setter has just created is worse off: it has not been given the layout rectangle at all.

MinimumHeight has the other half of the problem. It measures DisplayText at body.Width rounded up. For an automatically placed body that width is a leftover, because the next PerformLayout overwrites it with the rectangle's width. Take a body that is 400 wide while the layout area is 600 wide. Today the text is measured at 400, wraps more than it will on the slide, and the answer is too tall. With the area remembered, it is measured at 600, which is the width the box is about to be given.

The root of both is the same missing piece of knowledge, so I keep the last layout rectangle in a field. The alternative of calling PerformLayout from the setter is tempting, but it needs a rectangle as well, and it would run the whole base layout for a change that concerns one box. Calling only ResizeToFitText from the setter is also incomplete: it would not place a new body, and I can't assume it brings a box that has grown back to the area's width.

So the placing code moves out of PerformLayout into FitBody, which takes the body and an area. It keeps the order that is there now: capture both user-defined flags, assign Location, resize, write the flags back. The flags matter because moving or resizing may well mark the box as user-defined, and a body marked that way by accident would stop following layouts. A body whose location the user chose returns early, so neither a layout nor a text change moves it.

A user-set size with an automatic location keeps its present treatment: the box is refitted and the size flag restored. I considered honouring the size here, but that would alter how existing slides lay out and nothing about this need calls for it. It also settles which width MinimumHeight should use, since the location flag alone decides whether the area's width wins.

PerformLayout stores the rectangle before calling the base. If the base happens to ask for MinimumHeight while it works, it should get an answer for the area being laid out, not the previous one. The body is still placed after the base call, and the title box is still raised at the end, whether or not there is a body.

The stored rectangle is only trusted when both its width and height are above zero. A default rectangle means no layout has happened yet, and a collapsed one says nothing useful about text. In both cases MinimumHeight falls back to body.Width, exactly as today, and the setter assigns the text without moving anything. PerformLayout itself still passes on whatever rectangle it receives, so even a degenerate layout behaves as it does now.

Creation through BodyText needs one more step. A box added later than the title may sit on top of it, which is the very thing PerformLayout avoids by raising the title last. So when the setter has created the body and an area is known, it raises the title after fitting. For a body that already exists I leave the stacking order alone, because changing text is no reason to reorder shapes. The existing rule that text with an empty plain form never creates a body stays.

With the area known, two questions that callers cannot ask today become easy to answer. The form that edits explanations reads BodyText and BodyTextBox, so it could probably use both to warn an author about long text. GetBodyHeight gives the text's height at a width of the caller's choosing, and zero if there is no body. It rejects widths that are zero, negative, infinite or not a number, since no wrapping can be worked out for them. MinimumHeight goes straight to the shared measuring helper, so it never starts throwing for a box that has zero width.

BodyOverflow compares the height measured at the area's width with the area's height. With a 600 by 300 area and text that measures 340 high, it gives 40; text that measures 120 gives 0. It is nullable because a plain zero would claim the text fits in cases where I can't tell: before a usable layout, or when the user has placed the body somewhere that the area's height no longer describes. No body at all is a known state with nothing to overrun, so that is 0.

I keep overflow out of Validate. It returns Ok on purpose even when there is no body, and turning long text into a failure could make projects that are accepted now unacceptable. Overflow is information for the caller, and the comment there says so.

The remembered rectangle is working state, not part of the document. The field is marked NonSerialized and nothing is written to the serialization info, so saved projects keep their form. SetObjectData replaces the contents of an object that may already have been laid out, so it forgets the area first. Doing that before the base call means that a layout run during the restore can still record a fresh one.

Tests should pin down the setter and the measurement together. After a layout at 600 by 300, setting longer text should leave the body as a fresh layout at that rectangle would, with both flags unchanged; a user-placed body should not move. MinimumHeight should equal GetBodyHeight(600) even if the box has since become narrower, and should use the box's own width before any layout. With no body it should remain 30. BodyOverflow needs its null, zero and positive cases, and a body created from BodyText after a layout should end up below the title. One thing to check in the running editor is whether assigning Location outside a layout triggers another layout; it should be harmless, since FitBody restores the flags at the end either way.

@@ -1,8 +1,10 @@
 /*
  * A body-text decision that reports itself as non-visual and limited to one choice, with that
- * choice's text box serving as the body. PerformLayout places and sizes the body, MinimumHeight
- * measures its rendered text, and BodyText reads the body or creates it through Choices when first
- * given text. Feedback type, choice limit and shuffling are fixed by their getters, so values
+ * choice's text box serving as the body. PerformLayout places and sizes the body and remembers the
+ * area it used, so that BodyText can refit the body when its text changes and MinimumHeight can
+ * measure the rendered text at the width the body will get. BodyText also creates the body through
+ * Choices when first given text, and BodyOverflow tells how far the text runs past the area.
+ * Feedback type, choice limit and shuffling are fixed by their getters, so values
  * passed to their setters never come back out.
  */
 using System;
@@ -24,6 +26,18 @@
     [Serializable]
     public class Explanation : DecisionBase
     {
+        /// <summary>
+        /// The minimum height of an explanation that has no body.
+        /// </summary>
+        private const float EmptyBodyHeight = 30;
+
+        /// <summary>
+        /// The rectangle of the last layout, or an empty one before the first. It is working state
+        /// only and is never saved.
+        /// </summary>
+        [NonSerialized]
+        private System.Drawing.RectangleF layoutArea;
+
         protected override bool DrawAppearance
         {
             get
@@ -35,29 +49,19 @@
         /// <summary>
         /// Lays out the base first, then moves the body to the layout rectangle and fits it to its
         /// text unless the user placed it. The title box is raised last so it sits above the body.
+        /// The rectangle is remembered for later text changes and measurements.
         /// </summary>
         public override void PerformLayout(System.Drawing.RectangleF layoutRectangle)
         {
+            // Stored before the base runs, so a measurement made during its layout already uses
+            // the new area.
+            layoutArea = layoutRectangle;
+
             base.PerformLayout(layoutRectangle);
 
             TextBoxControl body = this.BodyTextBox;
             if (body != null)
-            {
-                // Both flags are captured before the move and written back after it, so they end
-                // as they were whatever the move or resize does to them. A user-set size is still
-                // refitted when the location is automatic.
-                bool userDefinedLocation = body.UserDefinedLocation;
-                bool userDefinedSize = body.UserDefinedSize;
-
-                if (!userDefinedLocation)
-                {
-                    body.Location = layoutRectangle;
-                    body.ResizeToFitText();
-                }
-
-                body.UserDefinedLocation = userDefinedLocation;
-                body.UserDefinedSize = userDefinedSize;
-            }
+                FitBody(body, layoutRectangle);
 
             TitleBox?.BringToFront();
         }
@@ -80,7 +84,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the body text.
+        /// Gets or sets the body text. Once a layout has taken place, setting the text also refits
+        /// the body within the area of that layout, unless the user placed the body.
         /// </summary>
         public string BodyText
         {
@@ -97,7 +102,8 @@
             set
             {
                 TextBoxControl body = BodyTextBox;
-                if (body == null)
+                bool isNewBody = body == null;
+                if (isNewBody)
                 {
                     if (Answer.GetPlainText(value).Length > 0)
                     {
@@ -107,8 +113,62 @@
                 }
 
                 if (body != null)
+                {
                     body.Text = value;
-            }
+
+                    if (HasLayoutArea)
+                    {
+                        FitBody(body, layoutArea);
+
+                        // a body added after the title must not cover it
+                        if (isNewBody)
+                            TitleBox?.BringToFront();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a layout has supplied an area that text can be measured against.
+        /// </summary>
+        private bool HasLayoutArea
+        {
+            get
+            {
+                return layoutArea.Width > 0 && layoutArea.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the body to the area and fits it to its text. A body whose location the user
+        /// chose is left alone.
+        /// </summary>
+        private static void FitBody(TextBoxControl body, System.Drawing.RectangleF area)
+        {
+            if (body.UserDefinedLocation)
+                return;
+
+            // Both flags are written back after the move, so they end as they were whatever the
+            // move or resize does to them. A user-set size is still refitted when the location is
+            // automatic.
+            bool userDefinedSize = body.UserDefinedSize;
+
+            body.Location = area;
+            body.ResizeToFitText();
+
+            body.UserDefinedLocation = false;
+            body.UserDefinedSize = userDefinedSize;
+        }
+
+        /// <summary>
+        /// Returns the width the body's text wraps at: that of the layout area for a body placed
+        /// automatically, and the body's own width when the user placed it or no area is known.
+        /// </summary>
+        private float GetWrapWidth(TextBoxControl body)
+        {
+            if (HasLayoutArea && !body.UserDefinedLocation)
+                return layoutArea.Width;
+            return body.Width;
         }
 
         /// <summary>
@@ -140,26 +200,70 @@
         }
 
         /// <summary>
-        /// Returns the natural height of the body's DisplayText, measured as RTF at the body's
-        /// width rounded up, e.g. a width of 120.3 is measured at 121. With no body the minimum is
-        /// 30.
+        /// Returns the natural height of the body's text at the width it wraps at, which is the
+        /// width of the last layout area unless the user placed the body. With no body the minimum
+        /// is 30.
         /// </summary>
         public override float MinimumHeight
         {
             get
             {
-                using (TextDraw textDraw = new TextDraw())
-                {
-                    TextBoxControl body = BodyTextBox;
-                    if (body != null)
-                    {
-                        textDraw.RTFText = body.DisplayText;
-
-                        int minh = (textDraw.GetNaturalHeight((int)Math.Ceiling(body.Width)));
-                        return minh;
-                    }
-                }
-                return 30;
+                TextBoxControl body = BodyTextBox;
+                if (body == null)
+                    return EmptyBodyHeight;
+                return MeasureBody(body, GetWrapWidth(body));
+            }
+        }
+
+        /// <summary>
+        /// Returns the height the body's text needs when wrapped at the given width, or 0 when
+        /// there is no body. The body itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The width is not a finite number above zero.
+        /// </exception>
+        public float GetBodyHeight(float width)
+        {
+            // written so that NaN is rejected too
+            if (!(width > 0) || float.IsInfinity(width))
+                throw new ArgumentOutOfRangeException(nameof(width));
+
+            TextBoxControl body = BodyTextBox;
+            if (body == null)
+                return 0;
+            return MeasureBody(body, width);
+        }
+
+        /// <summary>
+        /// Returns how far the body's text runs past the bottom of the last layout area, or 0 when
+        /// it fits or there is no body. The result is null when this cannot be judged: before a
+        /// layout has supplied an area, or when the user placed the body.
+        /// </summary>
+        public float? BodyOverflow
+        {
+            get
+            {
+                TextBoxControl body = BodyTextBox;
+                if (body == null)
+                    return 0;
+
+                if (!HasLayoutArea || body.UserDefinedLocation)
+                    return null;
+
+                return Math.Max(0, MeasureBody(body, layoutArea.Width) - layoutArea.Height);
+            }
+        }
+
+        /// <summary>
+        /// Measures the body's DisplayText as RTF at the width rounded up, e.g. a width of 120.3
+        /// is measured at 121.
+        /// </summary>
+        private static float MeasureBody(TextBoxControl body, float width)
+        {
+            using (TextDraw textDraw = new TextDraw())
+            {
+                textDraw.RTFText = body.DisplayText;
+                return textDraw.GetNaturalHeight((int)Math.Ceiling(width));
             }
         }
 
@@ -188,7 +292,7 @@
 
         public override DecisionValidationResult Validate()
         {
-            // don't require a body
+            // don't require a body, nor one that fits its area; BodyOverflow reports the latter
             return DecisionValidationResult.Ok;
         }
 
@@ -270,6 +374,10 @@
 
         public override void SetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The restored content may have been laid out elsewhere, so the old area is forgotten.
+            // This comes first to keep any area that a layout during the restore supplies.
+            layoutArea = System.Drawing.RectangleF.Empty;
+
             base.SetObjectData(info, context);
         }
 
